A child who keeps dropping the wrong letter in the popcorn round gets a wrong-answer sound each time and nothing else, so someone who did not catch the letter can only guess. The round should help. From the second wrong drop, repeat the letter's sound once the wrong-answer sound has finished. From the third, also draw attention to the correct choice on screen. Both counts should be adjustable on the panel, with zero switching that kind of help off. The first wrong drop should behave as it does now, and no help should start after the right answer.

The wrong branch of CheckAnswer does two things today. It leaves checkEnabled true so the child can try again, and it plays either sound_wrong1 or sound_wrong2 with null as the last argument of PlaySound. Nothing records that the drop happened, so the tenth wrong drop is treated exactly like the first. For a listening exercise that is a gap: a child who missed the spoken letter learns only that this choice was wrong, not what to listen for.

The panel already has most of what it needs to help. It holds targetIndex, so it knows which slot in selectWords is the right one, and RePlay exists to say the letter again. What is missing is a count of wrong drops and a rule for when the count calls for help. I add wrongCount beside checkEnabled, because both describe the state of one round.

I want two levels of help rather than one. Repeating the sound keeps the exercise intact, since the child still has to match sound to letter. Pointing at the right slot nearly gives the answer away, so it should come later. That leads to two public thresholds, repeatLetterAfter at 2 and showSlotAfter at 3. Public fields match how the panel already exposes Target, popCorn and selectWords, so the values can be tuned in the inspector. An existing prefab that has no stored value for them takes the initialisers, so the help is on without touching any asset.

Timing matters most for the spoken part. If I called RePlay directly after starting the wrong-answer sound, the two would compete, since both probably go through the same AudioSource. The last parameter of PlaySound is a completion callback, so I pass ShowHint there when help is due and keep null when it is not. The alternative is an Invoke with a fixed delay, but that means guessing the length of two clips, and it would break as soon as one of them is replaced.

Because ShowHint runs later, the round may have moved on by then. The child can find the right letter while the wrong-answer sound is still playing, and checkEnabled is false from then on. ShowHint therefore returns when checkEnabled is false, so no help starts over the success animation. It also returns when Target has been destroyed, which covers leaving the scene before the sound ends.

For the visual part I pulse the letter inside the correct slot, its first child, rather than the slot itself. The slot's own scale has a meaning in this panel, since hiding the correct slot is part of the success handling, and a tween on the same transform could bring it back into view. A punch on the child adds to whatever scale the child has and settles back there, so I need no assumption about the starting size. If two hints come close together, a second punch could start from a half-finished scale and leave the letter slightly the wrong size. Calling DOKill(true) first completes the earlier pulse, so each one starts from rest.

Take a round with the default values where the level letter is p and the child drops b three times. Under the present lines each drop plays a wrong-answer sound with a null callback, and that is all. Under the new lines the first drop sets wrongCount to 1, neither threshold is reached, and the call is the same as today. The second sets it to 2, so the letter is repeated after the sound. The third sets it to 3, so the letter is repeated and the correct slot's letter pulses for 0.9 seconds.

With repeatLetterAfter at 0 and showSlotAfter at 1, the first wrong drop leads to a pulse and no repeated sound. With both at 0, HintDue is false for every count and each wrong drop passes null, which is the present behaviour. Negative values count as off as well, because the check asks for a threshold above zero before it compares.

The count is never reset within a round, so help continues on every further wrong drop once it has begun. I prefer that to starting over, because a child who needed help at the third try should not lose it at the fourth. One thing still has to be checked in play: whether the collision callback can fire more than once for a single drop. If it can, the count rises faster than the drops do, though the wrong-answer sound would already be repeating in that case.

A test should pin down that the first wrong drop triggers no help, the second repeats the letter only, and the third does both. It should also cover a threshold of zero, a right answer given before the wrong-answer sound ends, and the letter's scale returning to its starting value after two pulses that overlap. The summary at the top of the file describes what CheckAnswer does on a match, so I extend it to cover repeated misses too.

@@ -5,7 +5,9 @@
  * sets a slot's image, its GameObject name and its scale. Once Target's sprite is in, Target gets
  * CheckAnswer as its collision callback. CheckAnswer compares the colliding object's name with
  * levelName, and on a match it hides the correct slot, shows popCorn, bounces Target and then
- * hands control to PracticeManager.EndPanel.
+ * hands control to PracticeManager.EndPanel. Wrong drops are counted. Once the count reaches
+ * repeatLetterAfter the letter is spoken again after the wrong-answer sound, and once it reaches
+ * showSlotAfter the letter in the correct slot pulses as well.
  */
 using DG.Tweening;
 using LitJson;
@@ -23,6 +25,16 @@
     public GameObject targetWord;
     public GameObject[] selectWords;
     /// <summary>
+    /// From this many wrong drops on, the letter's sound is repeated after the wrong-answer sound.
+    /// 0 turns this hint off.
+    /// </summary>
+    public int repeatLetterAfter = 2;
+    /// <summary>
+    /// From this many wrong drops on, the letter in the correct slot pulses after the wrong-answer
+    /// sound. 0 turns this hint off.
+    /// </summary>
+    public int showSlotAfter = 3;
+    /// <summary>
     /// Indices into wordList already used as distractors in this round, so that no two wrong slots
     /// show the same letter.
     /// </summary>
@@ -33,6 +45,8 @@
     private int targetIndex;
     private int audioStep = 0;
     private bool checkEnabled = true;
+    // Wrong drops so far in this round. It is never reset, so hints continue once they have begun.
+    private int wrongCount = 0;
 
     // Use this for initialization
     private void Start()
@@ -195,6 +209,46 @@
     #endregion
 
     #region 
+    /// <summary>
+    /// Whether the wrong drops of this round have reached the threshold. A threshold of 0 or less
+    /// is never reached.
+    /// </summary>
+    private bool HintDue(int threshold)
+    {
+        return threshold > 0 && wrongCount >= threshold;
+    }
+
+    /// <summary>
+    /// Gives the hints that are due. Runs when the wrong-answer sound has ended.
+    /// </summary>
+    private void ShowHint()
+    {
+        // By now the scene may have changed, or the child may already have found the right letter.
+        if (Target == null || !checkEnabled)
+        {
+            return;
+        }
+        if (HintDue(repeatLetterAfter))
+        {
+            RePlay();
+        }
+        if (HintDue(showSlotAfter))
+        {
+            PulseCorrectSlot();
+        }
+    }
+
+    private void PulseCorrectSlot()
+    {
+        // Pulses the letter inside the slot, because the slot's own scale is used to show and hide
+        // it.
+        Transform letter = selectWords[targetIndex].transform.GetChild(0);
+        // Completes a pulse that is still running, so that the new one starts from the resting
+        // scale.
+        letter.DOKill(true);
+        letter.DOPunchScale(Vector3.one * 0.3f, 0.9f, 4, 0.5f);
+    }
+
     private void CheckAnswer(string checkName)
     {
         // After a correct answer checkEnabled stays false, so further collisions are ignored while
@@ -219,7 +273,18 @@
         {
             // A wrong answer leaves checking enabled so the child can try again.
             checkEnabled = true;
-            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+            wrongCount++;
+            string wrongSound = "sound_wrong" + Random.Range(1, 3);
+            AudioSource audioSource = GameObject.Find("AudioClip").GetComponent<AudioSource>();
+            // The hint waits for the wrong-answer sound to end, so the two do not overlap.
+            if (HintDue(repeatLetterAfter) || HintDue(showSlotAfter))
+            {
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, wrongSound, audioSource, ShowHint);
+            }
+            else
+            {
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, wrongSound, audioSource, null);
+            }
         }
 
     }
